The automation tests check the reserve setting only on the host. `OwnerKeepsReservePerChestTransferLimitPerJobAndCapacity` shows that `LeaveAtLeastFuel = 2` holds when the server fills a smelter. Nothing checks that the same reserve reaches a player who owns the smelter or the chest. The job check expects the default settings in every case, and the chest handoff request is never read past its token. As things stand, a client-owned smelter could empty chests down to 1 coal while the host keeps 2, and no test would notice. The configured reserve should be pinned for both messages.

The helper `Job(peer, station)` rebuilds the last `RHSQOL_AutomationJob_v2` package sent to a peer. It checks a leading 1 and the station id, then asserts five values: `4f, 4, 4, 1, 1`. Only after that does it return the chest ids. Those five values are literals. The helper can therefore only confirm a job built from the default settings. A job built from any other settings makes the assertion fail, which means the helper cannot cover them.

The gap matters because of how the file itself describes the plugin. A server-owned smelter is filled on the host, and there `OwnerKeepsReservePerChestTransferLimitPerJobAndCapacity` already shows `LeaveAtLeastFuel = 2` holding: chest #3 keeps 2 of its 3 coal. A client-owned smelter is instead sent a job, and the owner does the moving. So the reserve has to travel inside that job. If the host wrote a constant 1 there, or ignored the option when building jobs, a player's smelter would drain chests further than the host's own. Every existing test would still pass, because the only test that sets the option never sends a job.

The handoff request has the same blind spot. `ClientStationGetsJobOnlyFromReadyOwnerAndHandoffRepliesMustMatch` reads the station, the chest and the token from the package sent to Bob, and then stops. The `Handle` helper in `ServerChestIsHandedToReadyStationOwnerUnlessOpen` shows what the chest owner expects after the token: a long time, two more longs, a float 4f, and two ints 1 and 1. Those trailing values look like the same range and reserves that the job carries. The real request to Bob is never checked against that layout. That layout is what `ProcessChestHandoff.Handle` reads, so a mismatch would go unnoticed.

I want the reserves in `Job` to become arguments. The alternative is a second helper, or a copy of the whole read sequence in a new test. I prefer optional parameters `keepFuel = 1` and `keepOre = 1`. Every current call, such as `Job(1, 4)` and `Job(1, 2)`, keeps asserting exactly `4f, 4, 4, 1, 1`, so no existing check becomes weaker. A new test can then write `Job(1, 3, keepFuel: 2)`.

I leave the range and the two transfer limits as literals. No test here changes them, and making them parameters would give the helper knobs nothing uses. The comment about the layout now says that the last two ints are the reserves, and the summary mentions the defaults. Both comments would otherwise describe a fixed check that is no longer fixed.

The fourth value is the fuel reserve and the fifth is the ore reserve. That is my reading of the order, which matches the 4, 4 of fuel and ore limits before them. The new test is what settles it. With `LeaveAtLeastFuel = 2`, a job read with `keepFuel: 2` passes only if a 2 sits in the fourth position and the ore reserve stays 1.

The new test, `ClientStationJobAndHandoffCarryConfiguredFuelReserve`, starts the same way as the host-side reserve test: `Start(false, "[AutoProcess]", "LeaveAtLeastFuel = 2")`. It then joins Ann and Bob. Each join adds an object first, so the smelter is #3, Ann's chest is #4 and Bob's chest is #5. Ann's job should list only #4 and carry reserves 2 and 1. Because the host only records jobs as sent, chests #4 and #5 both still hold 10 coal, and the smelter's fuel stays 0. The request sent to Bob names smelter #3 and chest #5. After the token and three longs, it reads 4f, 2, 1.

A concrete example shows the difference. Take a job for Ann's smelter under `LeaveAtLeastFuel = 2`. The old helper expects `{ 4f, 4, 4, 1, 1 }` and so cannot be used for it at all. The new call expects `{ 4f, 4, 4, 2, 1 }`. If the host ignored the option, the package would read `{ 4f, 4, 4, 1, 1 }`, and the test would fail at exactly that assertion. Now take the default configuration in the existing client test. Bob's request is now read past the token and has to yield `4f, 1, 1`. Before, any trailing bytes were accepted.

Reading further into `request` in the existing client test does not disturb what that test does with the token. The token is read first and kept in `token`, and the later `ReadLong` calls only advance the package. `ReadLong` belongs to the same ZPackage type whose `Write(long)` the file already uses. The three longs stand for the time and the two ids that `Handle` writes. I discard them, because the time depends on the game clock and the ids are not the subject here.

The server-chest test also stops short. It shows that an open chest is refused with "chest open" and that a repeated token is refused with "stale token", with the owner unchanged both times. It never shows the case the token rule exists for: a closed chest and a newer token. I add `Handle(101)`, expecting "granted" and expecting `Host[4]` to pass to owner 1L. "granted" is the outcome the log already reports for chest #3 (`handoff=granted`). The 1L written in the request is probably the station owner's peer, since the automatic path hands chest #3 to Ann, who is peer 1. Together these pin the ordering: after 100 is answered, 100 stays refused and 101 is accepted.

I keep the new test close to the existing client test's pattern, using `Last`, `Job` and `Coal`. That way a failure points at the configuration path rather than at a new setup. The header comment gains a sentence saying that jobs and handoff requests carry the configured reserves. That is now a claim the file checks.

@@ -2,7 +2,9 @@
  * Checks that coal and ore leave nearby chests for a smelter's fuel and queue. A server-owned
  * smelter is filled on the host itself; a client-owned one gets a job RPC, sent only to a ready
  * owner, and a chest owned by another peer is first requested through a handoff RPC whose reply
- * counts only from that peer with the same token. Sent RPCs are read back from ZRoutedRpc.Sent.
+ * counts only from that peer with the same token. Jobs and handoff requests carry the configured
+ * reserves, so a player who owns the smelter or chest keeps what the host would. Sent RPCs are
+ * read back from ZRoutedRpc.Sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,19 @@
     private static ZPackage Last(long peer, string rpc) =>
         new ZPackage(((ZPackage)ZRoutedRpc.instance.Sent.Last(r => r.Target == peer && r.Method == rpc).Parameters[0]).GetArray());
 
-    /// <summary>The chests of the last job sent to the peer, after checking its station and settings.</summary>
-    private List<ZDOID> Job(long peer, int station)
+    /// <summary>
+    /// The chests of the last job sent to the peer, after checking its station and settings; the
+    /// fuel and ore reserves default to one of each, as when nothing is configured.
+    /// </summary>
+    private List<ZDOID> Job(long peer, int station, int keepFuel = 1, int keepOre = 1)
     {
         ZPackage job = Last(peer, "RHSQOL_AutomationJob_v2");
         // Values are read in written order, so the asserts also fix the layout: a leading 1, the
-        // station, a float, four ints, then a count of chest ids.
+        // station, a float, four ints (the last two being the fuel and ore reserves), then a count
+        // of chest ids.
         Assert.Equal(1, job.ReadInt());
         Assert.Equal(Host[station].m_uid, job.ReadZDOID());
-        Assert.Equal(new object[] { 4f, 4, 4, 1, 1 }, new object[] { job.ReadFloat(), job.ReadInt(), job.ReadInt(), job.ReadInt(), job.ReadInt() });
+        Assert.Equal(new object[] { 4f, 4, 4, keepFuel, keepOre }, new object[] { job.ReadFloat(), job.ReadInt(), job.ReadInt(), job.ReadInt(), job.ReadInt() });
         return Enumerable.Range(0, job.ReadInt()).Select(_ => job.ReadZDOID()).ToList();
     }
 
@@ -114,6 +120,12 @@
         // echo.
         Assert.Equal((Host[4].m_uid, Host[6].m_uid), (request.ReadZDOID(), request.ReadZDOID()));
         int token = request.ReadInt();
+        // The rest follows the layout the chest owner reads: a time and two longs, then the range
+        // and both reserves, here at their defaults.
+        request.ReadLong();
+        request.ReadLong();
+        request.ReadLong();
+        Assert.Equal(new object[] { 4f, 1, 1 }, new object[] { request.ReadFloat(), request.ReadInt(), request.ReadInt() });
         void Reply(long from, int t)
         {
             var result = new ZPackage();
@@ -133,6 +145,31 @@
         int jobs = ZRoutedRpc.instance.Sent.Count(r => r.Target == 1 && r.Method == "RHSQOL_AutomationJob_v2");
         Run("leave 1", "wait 4");
         Assert.Equal(jobs, ZRoutedRpc.instance.Sent.Count(r => r.Target == 1 && r.Method == "RHSQOL_AutomationJob_v2"));
+    }
+
+    [Fact]
+    public void ClientStationJobAndHandoffCarryConfiguredFuelReserve()
+    {
+        Start(false, "[AutoProcess]", "LeaveAtLeastFuel = 2");
+        // Each join adds an object first, so smelter #3 and chest #4 are Ann's and chest #5 is
+        // Bob's.
+        Run("join 1 Ann 0 0", "join 2 Bob 0 0", "build smelter 2 0 1", "build piece_chest_wood 4 0 1",
+            "build piece_chest_wood 2 2 2", "put #4 Coal 10", "put #5 Coal 10", "wait 2.5");
+        // Ann fills her own smelter, so the reserve of 2 must travel in her job; the ore reserve
+        // keeps its default of 1.
+        Assert.Equal(new[] { Host[4].m_uid }, Job(1, 3, keepFuel: 2));
+        // The host only records the job as sent, so both chests still hold 10 and no fuel arrived.
+        Assert.Equal((10, 10), (Coal(4), Coal(5)));
+        Assert.Equal(0f, Host[3].GetFloat(ZDOVars.s_fuel));
+
+        // Bob is asked for chest #5 with the same reserves, so his side keeps 2 coal as well.
+        ZPackage request = Last(2, "RHSQOL_ProcessChestHandoff_v1");
+        Assert.Equal((Host[3].m_uid, Host[5].m_uid), (request.ReadZDOID(), request.ReadZDOID()));
+        request.ReadInt();
+        request.ReadLong();
+        request.ReadLong();
+        request.ReadLong();
+        Assert.Equal(new object[] { 4f, 2, 1 }, new object[] { request.ReadFloat(), request.ReadInt(), request.ReadInt() });
     }
 
     [Fact]
@@ -175,5 +212,9 @@
         // Once closed, #4 is still refused: token 100 was already answered.
         Assert.Equal("stale token", Handle(100));
         Assert.Equal(server, Host[4].GetOwner());
+        // A newer token for the closed chest is granted, and the chest passes to the station
+        // owner named in the request.
+        Assert.Equal("granted", Handle(101));
+        Assert.Equal(1L, Host[4].GetOwner());
     }
 }
